One cell whose fill formula status cannot be updated currently blocks the whole queue. Cells behind it are never reached, cells ahead of it are updated again, and the same error is raised on every timer tick.

A failing cell should be reported once and then dropped until it is next entered, and every other queued cell should still be updated.

Cells still waiting should also be brought up to date before the sheet is sent to the model, refreshed from it, or deleted, and when the window closes, so that none of these work around half-finished cells.

The weak point is the way Timer1_Tick treats the queue as all or nothing. It loops over formulaQueue, calls SpreadsheetFunctions.UpdateFillFormulaStatus for each range, and only after the whole loop succeeds does it reach formulaQueue.Clear and timer1.Stop. One try surrounds everything, so an exception from any single range jumps past both of those calls. The queue keeps its full content and the timer keeps running.

Take three queued cells, A1, B1 and C1, where the update for B1 throws every time. On the first tick A1 is updated, B1 throws, C1 is not touched, and Common.LogAndNotifyException is called. The queue still holds three ranges. The second tick updates A1 again, fails on B1 again and notifies again, and so on for as long as the failure lasts. C1 never gets its status, although nothing is wrong with it.

With the behaviour I want, the same three cells give one pass. The timer stops, the queue goes to zero entries, A1 is updated, B1 fails and its exception is kept, C1 is updated, and then one notification goes out for B1. There is no second tick unless another calculated parameter is entered, because nothing has restarted the timer.

The repeated notification is probably worse than it looks. If LogAndNotifyException opens a modal dialog, which its name and its form argument suggest, a Windows Forms timer keeps ticking behind that dialog because the dialog pumps messages. The present handler would then enter the loop again while the first report is still open. That is why I want the timer stopped and the queue emptied before any range is processed, and certainly before anything is reported.

The second gap is one of timing. WorkbookView_CellEndEdit only queues the cell and starts timer1, so there is always a window in which an entry is committed but its status is not. Update_Click goes straight to RunUpdate ( false , false ) whatever the queue holds. If someone commits a calculated parameter and triggers that command before the tick, RunUpdate begins with one range still queued, and if it shows any progress or prompt, the tick can probably land in the middle of it. With the new lines the queue is at zero before RunUpdate is entered.

The same window matters for the refresh handlers and for the worksheet deletion handlers, for a slightly different reason. A refresh probably rewrites the cells, so a leftover range would then be processed against content it was not queued for. After DeleteWorksheet, a leftover range may belong to a sheet that is gone, which is a plausible way to get exactly the permanent failure described above. Settling the queue first removes both cases, and it is cheap when the queue is empty.

I considered the smallest repair, which is moving Clear and Stop into a finally block. That ends the endless repetition, but C1 in my example is then thrown away without ever being tried. Putting a try around each range inside the existing loop is better, but if reporting happens there, it happens while formulaQueue is being enumerated, and an entry committed at that moment would change the collection under the loop. So I prefer to take the contents out first, work on that private list, and report at the end.

That gives a natural split into small steps: queue a cell, take what is queued, update what was taken, report what failed. One method strings the last three together, and both the tick and the command handlers call it. I keep the timer as the normal route rather than updating directly in WorkbookView_CellEndEdit, because that event probably fires while the entry is still being committed, and the existing deferral looks deliberate. The commands run as later events, so by then the entry should be in the cell.

To take the contents I copy with foreach and then call Clear, since those are the operations the tick handler already uses on formulaQueue. It keeps the order in which the cells were queued and does not depend on anything else about how the field is declared. The list type needs System.Collections.Generic imported. An entry committed during a pass goes into the emptied queue and starts the timer again, and since Stop has already run by then, nothing cancels that restart.

I also have to decide what happens to a cell that failed. Retrying it is what causes the trouble today, and a retry limit would need a counter per cell for little gain. Dropping it after one report is clearer: its status stays as it was until a calculated parameter is entered in that cell again, which queues it afresh. If two cells fail in the same pass, each gets its own report under the identifier already used by the tick handler, so no failure is swallowed.

A failure during the settling step must not stop the command that follows. The update, refresh and delete handlers have no try of their own, so an exception escaping from the new step would reach the Windows Forms event code and the command would not run. Because each range has its own catch, the failure is reported and RunUpdate, RefreshFromModel or DeleteWorksheet still goes ahead, just as those handlers call them unconditionally today.

For closing, I place the step after SaveWindowSizeAndPosition and before the IsCloseAllowed test. The geometry is then stored first as before, and the queue is settled whether the form really closes or is only hidden. Hiding matters most here: Common keeps a FormSpreadSheet in a static field, so a hidden instance probably lives on, and a failure reported from a window no longer on screen would be confusing. Construction through new FormSpreadSheet() is unaffected, as no constructor or signature changes.

Several comments become false and need to follow the code. The header says the tick updates each range and then empties the queue, which is the opposite of the new order. The remark in WorkbookView_CellEndEdit says that Timer1_Tick handles the queue on a later tick, which is only one of the routes now. The remark in Refresh_Click should say that the three handlers settle the queue as well as calling RefreshFromModel.

A test should pin down the failing middle cell: three queued ranges with the second one throwing should give updates for the first and third, one report, an empty queue and a stopped timer. A second case should have two failures in one pass and expect two reports. A third should queue a cell, invoke Update_Click without letting the timer tick, and check that the status is set before RunUpdate starts, with the same check for a refresh, a worksheet deletion and a cancelled close. With an empty queue, each of these should make no status call at all.

@@ -3,9 +3,13 @@
  * edits, window closing and deferred formula updates. Most click handlers only call one action
  * method. Many actions are reached from two or three handlers, so those handlers behave the same.
  * When a committed cell entry is recognised as a calculated parameter, the cell is put in
- * formulaQueue and timer1 is started. The tick handler later updates the fill formula status of
- * each queued range, then empties the queue and stops the timer. Closing saves the window geometry
- * and, when closing is not allowed, hides the form instead.
+ * formulaQueue and timer1 is started. The queue is settled by ApplyQueuedFormulaStatus, which
+ * stops the timer, empties the queue and only then updates the fill formula status of each range
+ * it took. A range that fails is reported once and does not hold up the others.
+ * The tick handler settles the queue in the normal case. The handlers that update the model,
+ * refresh from it or delete a worksheet settle it first, so that those actions never start while
+ * a cell is still waiting. Closing saves the window geometry, settles the queue and, when closing
+ * is not allowed, hides the form instead.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,6 +18,7 @@
 using SpreadsheetGear.Windows.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TELBEZO;
@@ -261,6 +266,9 @@
         
         private void DeleteWorksheet_Click ( object sender , EventArgs e )
         {
+        	// A queued cell may lie on the worksheet that is about to go, so the queue is settled
+        	// while that worksheet still exists.
+        	ApplyQueuedFormulaStatus () ;
         	DeleteWorksheet () ;
         }
         
@@ -330,6 +338,8 @@
         	// RunUpdate gets false as its first argument here and true in UpdateWithOption_Click.
         	// The second argument is false in both, so the two handlers differ only in that first
         	// flag.
+        	// Cells still waiting for the timer are settled first, in both handlers.
+        	ApplyQueuedFormulaStatus () ;
         	RunUpdate ( false , false ) ;
         }
         
@@ -337,6 +347,7 @@
         
         private void UpdateWithOption_Click ( object sender , EventArgs e )
         {
+        	ApplyQueuedFormulaStatus () ;
         	RunUpdate ( true , false ) ;
         }
         
@@ -344,6 +355,8 @@
         
         private void DeleteWorksheet2_Click ( object sender , EventArgs e )
         {
+        	// Settled before the deletion for the same reason as in DeleteWorksheet_Click.
+        	ApplyQueuedFormulaStatus () ;
         	DeleteWorksheet () ;
         }
         
@@ -351,8 +364,10 @@
         
         private void Refresh_Click ( object sender , EventArgs e )
         {
-        	// Refresh_Click, Refresh2_Click and Refresh3_Click all call RefreshFromModel with no
-        	// arguments.
+        	// Refresh_Click, Refresh2_Click and Refresh3_Click all settle the queued cells and
+        	// then call RefreshFromModel with no arguments. Without the first step a queued cell
+        	// would be processed after the refresh, against content it was not queued for.
+        	ApplyQueuedFormulaStatus () ;
         	RefreshFromModel () ;
         }
         
@@ -360,6 +375,7 @@
         
         private void Refresh2_Click ( object sender , EventArgs e )
         {
+        	ApplyQueuedFormulaStatus () ;
         	RefreshFromModel () ;
         }
         
@@ -367,6 +383,7 @@
         
         private void Refresh3_Click ( object sender , EventArgs e )
         {
+        	ApplyQueuedFormulaStatus () ;
         	RefreshFromModel () ;
         }
         
@@ -398,11 +415,11 @@
                     // The return value of this call is discarded. It receives the same cell, entry
                     // and settings as the test above.
                     ParameterTableFunctions.GetParameterRowFromParameterPlacement ( activeCell , s , Common.UserSettings2DS ) ;
-                    // The fill formula status is not updated at this point. The cell is queued and
-                    // timer1 is started, and Timer1_Tick handles the queue on a later tick.
-                    // Several edits committed before that tick are processed together in one pass.
-                    formulaQueue.Enqueue ( activeCell ) ;
-                    timer1.Start () ;
+                    // The fill formula status is not updated at this point. The cell waits in the
+                    // queue until the next tick, or until a handler that needs settled cells runs
+                    // before that tick. Several edits committed in the meantime are processed
+                    // together in one pass.
+                    QueueFormulaCell ( activeCell ) ;
                 }
             }
             catch ( Exception except )
@@ -438,6 +455,10 @@
                 // Geometry is saved before the check. It is therefore stored both when the form
                 // really closes and when it is only hidden.
                 SaveWindowSizeAndPosition () ;
+                // Cells still waiting are settled while the window is on screen. Otherwise a form
+                // that is only hidden could report a failure after the user has seen it go away,
+                // and a form that really closes could drop the waiting cells.
+                ApplyQueuedFormulaStatus () ;
                 if ( ! IsCloseAllowed () )
                 {
                     // Setting Cancel keeps the form instance from closing. Hide then takes it off
@@ -456,26 +477,94 @@
         
         private void Timer1_Tick ( object sender , EventArgs e )
         {
-            try
-            {
-                // The Count check guards only the loop. Clear and Stop run on every tick that gets
-                // past the loop, even when the queue was empty.
-                if ( formulaQueue.Count > 0 )
+            // One tick settles everything that is queued. The timer is stopped in the process and
+            // runs again only when another cell is queued.
+            ApplyQueuedFormulaStatus () ;
+        }
+        
+        /// <summary>
+        /// Puts a cell in the queue for a later fill formula status update and makes sure that the
+        /// timer is running to pick it up.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        
+        private void QueueFormulaCell ( IRange cell )
+        {
+            formulaQueue.Enqueue ( cell ) ;
+            // Start changes nothing when the timer already runs, so further cells simply join the
+            // pass that is due.
+            timer1.Start () ;
+        }
+        
+        /// <summary>
+        /// Updates the fill formula status of every queued cell now, without waiting for the
+        /// timer. Failures of single cells are reported here and never reach the caller, so a
+        /// handler can call this first and then carry on with its own action.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        
+        private void ApplyQueuedFormulaStatus ()
+        {
+            List < IRange > cells = TakeQueuedFormulaCells () ;
+            List < Exception > failures = UpdateFormulaCells ( cells ) ;
+            // Reporting comes last, when every cell has had its turn.
+            ReportFormulaFailures ( failures ) ;
+        }
+        
+        /// <summary>
+        /// Stops the timer, empties the queue and returns what it held, in the order in which the
+        /// cells were queued.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        
+        private List < IRange > TakeQueuedFormulaCells ()
+        {
+            // The timer stops before any cell is processed. A cell queued during the pass starts
+            // it again, and nothing later in the pass cancels that.
+            timer1.Stop () ;
+            List < IRange > cells = new List < IRange > () ;
+            foreach ( IRange range in formulaQueue )
+            {
+                cells.Add ( range ) ;
+            }
+            formulaQueue.Clear () ;
+            return cells ;
+        }
+        
+        /// <summary>
+        /// Updates the given cells one by one and returns the exceptions of those that failed. The
+        /// list is empty when all of them succeeded.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        
+        private List < Exception > UpdateFormulaCells ( List < IRange > cells )
+        {
+            List < Exception > failures = new List < Exception > () ;
+            foreach ( IRange range in cells )
+            {
+                try
                 {
-                    foreach ( IRange range in formulaQueue )
-                    {
-                        // Each queued range is passed separately, in the order the edits were
-                        // queued.
-                        SpreadsheetFunctions.UpdateFillFormulaStatus ( range ) ;
-                    }
+                    SpreadsheetFunctions.UpdateFillFormulaStatus ( range ) ;
                 }
-                // An exception from any range jumps to the catch before these two lines run. The
-                // queue stays filled and the timer keeps running, so the next tick goes through
-                // the whole queue again, including ranges already processed.
-                formulaQueue.Clear () ;
-                timer1.Stop () ;
-            }
-            catch ( Exception except )
+                catch ( Exception except )
+                {
+                    // The cell is already out of the queue, so it is not tried again until a new
+                    // entry queues it. The remaining cells are still processed.
+                    failures.Add ( except ) ;
+                }
+            }
+            return failures ;
+        }
+        
+        /// <summary>
+        /// Reports each failed cell update once. The queue and the timer are not involved any
+        /// more, so a report that stays open cannot cause the same failure to be raised again.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        
+        private void ReportFormulaFailures ( List < Exception > failures )
+        {
+            foreach ( Exception except in failures )
             {
                 Common.LogAndNotifyException ( except , "JIJKAMFIEIAOGJEELOABNDIKNNAFBCFHGALL" , this ) ;
             }
